The updater window's title only changes for the success and failure pages, so retrying after a failure still reads "Update failed". The title should match every page: "Update available" on landing, "Applications in use" for process conflicts, "Installing update" during progress. Success and failure wording stays.

The handler reacts to a change of Content but tests only for the two result pages. Any other page falls through and Title keeps its last value. The comment in the constructor admits the consequence: returning from a failure page to the landing page keeps "Update failed". The same holds while a second attempt is running, so the heading contradicts the page beneath it.

The window's own code already tells ProcessConflictsPageViewModel and UpdateProgressPageViewModel apart from the result pages, so those are real states the user sits in. I extend the existing type checks in the handler rather than having each page set the title. The handler is already the one place that maps a page to a heading, and whoever assigns Content then has nothing extra to remember. The conflicts wording rests on my reading of the type name: it is probably the page shown when running programs block the update.

Take a failure page replaced by a LandingPageViewModel: today Title stays "Update failed", afterwards it becomes "Update available". If an UpdateProgressPageViewModel comes next, Title today is still "Update failed", and afterwards it reads "Installing update". A SuccessPageViewModel gives "Update successful" either way. Setting Title from inside the handler is safe, because the notification it raises should carry the name Title and so fail the nameof(Content) check.

The first landing page is written straight to _content before the handler is subscribed, so the new landing branch does not run for it and the starting title must still come from the constructor. The constructor comment has to say this instead of describing the stale title, and the summary at the top has to cover all five pages. A page of some further type would still leave Title alone. A test should assign each of the five page types to Content and check Title, including failure followed by landing.

@@ -3,7 +3,7 @@
  * publisher, logo path and offered version, and the page currently shown. The constructor fills
  * these from the updater config and the version it is given, then starts on a landing page. The
  * view model listens to its own change notifications, so that when Content is replaced by a
- * success or failure page, Title follows.
+ * landing, process conflicts, progress, success or failure page, Title follows.
  */
 using SelraTix.Updater.Api.Config;
 using System.ComponentModel;
@@ -41,8 +41,8 @@
 
             _content = new LandingPageViewModel(this);
 
-            // Any other page leaves Title as it was, so going from a failure page back to the
-            // landing page keeps "Update failed".
+            // The first landing page is set before this subscription, so its title comes from the
+            // constructor. A page type the handler does not know leaves Title as it was.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -87,7 +87,19 @@
         {
             if (e.PropertyName == nameof(Content))
             {
-                if (Content is SuccessPageViewModel)
+                if (Content is LandingPageViewModel)
+                {
+                    Title = "Update available";
+                }
+                else if (Content is ProcessConflictsPageViewModel)
+                {
+                    Title = "Applications in use";
+                }
+                else if (Content is UpdateProgressPageViewModel)
+                {
+                    Title = "Installing update";
+                }
+                else if (Content is SuccessPageViewModel)
                 {
                     Title = "Update successful";
                 }
